The date converter only handles masks with a four-digit year, and it does not do what its own documentation promises for masks it cannot use. A mask such as yyMMdd is read as if the year had four digits, which silently gives dates in the year 501 instead of failing. Converting back leaves the literal "YY" in the output. A mask missing a day, month or year component just yields null instead of falling back to the system date format. Integer dates whose first component starts with zero, such as day-first masks, also cannot be read back in.

Wanted: two-digit years work in both directions, unusable masks fall back to the system format, and these integer values round-trip.

The converter locates each date component by `IndexOf` on the upper-cased mask and then cuts fixed-width slices out of the source string. Day and month are always two characters. The year is always `Substring(yearStartPosition, 4)`. That is correct for yyyyMMdd, ddMMyyyy or dd/MM/yyyy, but any mask with a two-digit year is misread. `ConvertBack` mirrors the assumption because it only ever replaces "YYYY".

Take "050101" with parameter "yyMMdd". Today the mask becomes "YYMMDD", so year starts at 0, month at 2 and day at 4. The year slice `Substring(0, 4)` is "0501", giving year 501. Month is "01" and day is "01", so the result is a perfectly valid `DateTime` for 1 January 501. Nothing throws, so the catch never logs anything. That is worse than returning null. Going the other way, 1 January 2005 with "yyMMdd" produces "YY0101", because "YYYY" never matches. With an `int` target, parsing "YY0101" throws and the result is null.

The parameter doc on both `Convert` and `_SetUpStartPos` says that if the format does not match, yyyyMMdd is used anyway. The code does not do that. The fallback to `AB_DataPropertyController.ap_SystemDateFormat` happens only when the parameter is null or not a string. A string like "ddMM" or "" becomes the mask as is. `IndexOf('Y')` returns -1, `Substring(-1, 4)` throws, and the caller gets null. I want to make the documented behaviour real. I will fall back to the system format, since that is what the non-string path already uses and what the rest of the program treats as the default. I will then correct both comments so they name the system format instead of promising yyyyMMdd.

There is also a round-trip hole with integers. When `ConvertBack` is asked for `int` or `int?`, it runs `int.Parse` over the formatted string, and any leading zero disappears. With "ddMMyyyy", 1 February 2011 becomes "01022011" and then the integer 1022011. Feeding that back into `Convert` gives the string "1022011". The day slice at 0 is "10" and the month slice at 2 is "22", but the year slice `Substring(4, 4)` runs past the end of the seven-character string and throws, so the result is null. The same happens with "yyMMdd" for any year 2000–2009. Because the converter itself produces these integers, it should be able to read them again.

My plan is to make the year width part of the state that `_SetUpStartPos` computes, next to the three start positions. I add a `yearLength` field. It is set to 2 when the mask's first run of 'Y' characters is exactly two long, and to 4 otherwise. Defaulting to 4 for everything else keeps today's behaviour for the system format whatever it happens to contain. `Convert` slices `yearLength` characters instead of a literal 4. `ConvertBack` substitutes "YY" with the zero-padded `Year % 100` when the width is 2, and "YYYY" with the full year as before.

Before a string parameter is used as the mask, I check that it really describes a date. It needs one run of 'Y' that is two or four long, and a run of exactly two 'M' and two 'D'. A small helper measures the length of the first run of a given letter, returning 0 when the letter is absent. I deliberately look only at the first run, not at the whole mask. Today `IndexOf` also looks only at the first occurrence, so a mask that happens to contain further letters keeps working the way it does now. Anything that fails the check falls back to `ap_SystemDateFormat`, exactly like a null parameter. The system format itself is not validated or upper-cased, because it never was.

Expanding a two-digit year to four needs a pivot. I do not want to hard-code a rule such as "below 50 is 20xx". The framework already has this in `Calendar.ToFourDigitYear`, governed by `TwoDigitYearMax`, which users can adjust in their regional settings. So `Convert` now uses its `culture` argument, and falls back to the current culture when it is null. One trap: a culture whose calendar is not Gregorian, such as a Buddhist-era calendar, would return a year in its own era, and `new DateTime(year, …)` expects Gregorian years. When the calendar is not a `GregorianCalendar`, I use a plain `GregorianCalendar` instead. The `culture` doc on `Convert` currently says "not used". That becomes false, so I rewrite it. `ConvertBack` still ignores its culture and keeps its comment.

For the integer round trip, `Convert` left-pads the source string with zeros up to the mask length, but only when the incoming value is an `int` or a `long` and its text is shorter than the mask. Strings are left untouched, because a short string is more likely a malformed value than a lost zero, and padding it would hide the error. Under "ddMMyyyy", 1022011 now becomes "01022011": day 1, month 2, year 2011. Under "yyMMdd", 50101 becomes "050101", which gives year 5 expanded to 2005, then month 01 and day 01. For masks with separators, padding an integer still cannot produce a valid date, so the result stays null as today.

Edge cases I have checked in my head. A negative integer pads into something like "000-1" or fails to parse, and the existing catch turns it into null. A two-digit year slice such as "-5" parses to a negative number, `ToFourDigitYear` throws `ArgumentOutOfRangeException`, and that is caught too. An empty string parameter now falls back instead of failing, which is the point. If `ap_SystemDateFormat` were ever null, `IndexOf` would throw inside the try blocks just as it does now. For every valid four-digit-year mask, the positions, the slice widths and the replacement strings are identical to the current ones. The default yyyyMMdd path that the shared `ap_DateConverter` instance probably serves most of the time therefore behaves exactly as before.

I considered detecting the year width inside `Convert` and `ConvertBack` separately instead of storing it. But `_SetUpStartPos` is already the single place that interprets the mask and fills in positions, and both directions call it first. Keeping the width there means the two directions cannot disagree. I also considered accepting single-letter or three-letter runs for day and month. That opens the door to variable-width parsing, which the fixed `Substring` approach cannot support without a real parser. Rejecting those masks and using the system format is what the documentation describes.

`ConvertBack`'s "The format for the output" comment also gains a sentence. It says that two-digit years are supported and that an unusable mask falls back to the system format. The new helpers get summary comments in the same style as the existing private methods.

Tests should pin down several things. "050101" with "yyMMdd" gives 1 January 2005, not year 501. 1 January 2005 with "yyMMdd" converts back to "050101" as a string and to 50101 as an `int`. The integer 1022011 with "ddMMyyyy" converts to 1 February 2011, and the integer 50101 with "yyMMdd" converts to 1 January 2005. A parameter such as "ddMM" gives the same result as passing null. A culture with a non-Gregorian calendar still yields 2005 for "05". The plain "yyyyMMdd" case keeps producing the same dates and strings.

@@ -12,6 +12,7 @@
 	{
 		private string dateMask;
 		private int yearStartPosition = 0;
+		private int yearLength = 4;
 		private int dayStartPosition = 4;
 		private int monthStartPosition = 6;
 		/// <summary>
@@ -24,11 +25,12 @@
         /// The target type
 		/// </param>
 		/// <param name="parameter">
-        /// The parameter containing the format e.g. yyyyMMdd - if it does not match yyyyMMdd format
-        /// then yyyyMMdd will be used anyway
+        /// The parameter containing the format e.g. yyyyMMdd or yyMMdd - if it is not a valid date mask
+        /// then the system date format will be used instead
 		/// </param>
 		/// <param name="culture">
-        /// The culture - not used
+        /// The culture - used to expand a two-digit year to four digits; the current culture is
+        /// used when it is null
 		/// </param>
 		/// <returns>
         /// An instance of DateTime
@@ -45,9 +47,12 @@
 				if (string.IsNullOrEmpty(sourceValue))
 					return null;
 				_SetUpStartPos(parameter);
+				sourceValue = _PadNumericValue(value, sourceValue);
 				day = int.Parse(sourceValue.Substring(dayStartPosition, 2));
 				month = int.Parse(sourceValue.Substring(monthStartPosition, 2));
-				year = int.Parse(sourceValue.Substring(yearStartPosition, 4));
+				year = int.Parse(sourceValue.Substring(yearStartPosition, yearLength));
+				if (yearLength == 2)
+					year = _ToFourDigitYear(year, culture);
 				return new DateTime(year, month, day);
 			}
 			catch
@@ -59,19 +64,23 @@
 			}
 		}
         /// <summary>
-        /// Sets the start position of the date component within the format string
+        /// Sets the start position of the date components and the year length within the format string
         /// </summary>
         /// <param name="parameter">
-        /// The parameter containing the format e.g. yyyyMMdd - if it does not match yyyyMMdd format
-        /// then yyyyMMdd will be used anyway
+        /// The parameter containing the format e.g. yyyyMMdd or yyMMdd - if it is not a valid date mask
+        /// then the system date format will be used instead
         /// </param>
         private void _SetUpStartPos(object parameter)
         {
-            if (parameter == null || parameter is string == false)
+            string requestedMask = parameter as string;
+            if (requestedMask != null)
+                requestedMask = requestedMask.ToUpperInvariant();
+            if (requestedMask == null || _IsValidMask(requestedMask) == false)
                 dateMask = AB_DataPropertyController.ap_SystemDateFormat;
             else
-                dateMask = (parameter as string).ToUpperInvariant();
+                dateMask = requestedMask;
             yearStartPosition = dateMask.IndexOf('Y');
+            yearLength = _RunLength(dateMask, 'Y') == 2 ? 2 : 4;
             dayStartPosition = dateMask.IndexOf('D');
             monthStartPosition = dateMask.IndexOf('M');
         }
@@ -85,7 +94,8 @@
         /// The target type
         /// </param>
         /// <param name="parameter">
-        /// The format for the output
+        /// The format for the output e.g. yyyyMMdd or yyMMdd - if it is not a valid date mask
+        /// then the system date format will be used instead
         /// </param>
         /// <param name="culture">
         /// The culture - not used
@@ -102,11 +112,13 @@
                 DateTime source = (DateTime)value;
                 _SetUpStartPos(parameter);
 
-                string year = source.Year.ToString();
+                string year = yearLength == 2
+                    ? _PrependZeroIfNeeded((source.Year % 100).ToString())
+                    : source.Year.ToString();
                 string month = _PrependZeroIfNeeded(source.Month.ToString());
                 string day = _PrependZeroIfNeeded(source.Day.ToString());
                 string converted = dateMask;
-                converted = converted.Replace("YYYY", year);
+                converted = converted.Replace(yearLength == 2 ? "YY" : "YYYY", year);
                 converted = converted.Replace("DD", day);
                 converted = converted.Replace("MM", month);
 
@@ -120,6 +132,55 @@
                 return null;
             }
         }
+        /// <summary>
+        /// Returns true when the mask holds a two or four character year and
+        /// a two character month and day
+        /// </summary>
+        /// <param name="mask">
+        /// The upper case mask to check
+        /// </param>
+        private bool _IsValidMask(string mask)
+        {
+            int yearRun = _RunLength(mask, 'Y');
+            return (yearRun == 2 || yearRun == 4)
+                && _RunLength(mask, 'M') == 2
+                && _RunLength(mask, 'D') == 2;
+        }
+        /// <summary>
+        /// Returns the length of the first run of the given component character
+        /// within the mask, or 0 when the component is missing
+        /// </summary>
+        private int _RunLength(string mask, char component)
+        {
+            int start = mask.IndexOf(component);
+            if (start < 0)
+                return 0;
+            int length = 0;
+            while (start + length < mask.Length && mask[start + length] == component)
+                length++;
+            return length;
+        }
+        /// <summary>
+        /// Expands a two-digit year to four digits using the Gregorian calendar
+        /// of the given culture, or of the current culture when it is null
+        /// </summary>
+        private int _ToFourDigitYear(int twoDigitYear, System.Globalization.CultureInfo culture)
+        {
+            System.Globalization.CultureInfo effectiveCulture = culture ?? System.Globalization.CultureInfo.CurrentCulture;
+            System.Globalization.Calendar calendar = effectiveCulture.Calendar;
+            if (calendar is System.Globalization.GregorianCalendar == false)
+                calendar = new System.Globalization.GregorianCalendar();
+            return calendar.ToFourDigitYear(twoDigitYear);
+        }
+        /// <summary>
+        /// Restores the leading zeros an integer date loses, e.g. 1022011 for ddMMyyyy
+        /// </summary>
+        private string _PadNumericValue(object value, string sourceValue)
+        {
+            if ((value is int || value is long) && sourceValue.Length < dateMask.Length)
+                return sourceValue.PadLeft(dateMask.Length, '0');
+            return sourceValue;
+        }
         private string _PrependZeroIfNeeded(string s)
         {
             if (s.Length < 2)
